The scale's serial settings cover port, baud rate, data bits, parity and stop bits, but not flow control. A site whose cable or scale needs hardware or XOn/XOff handshaking has nowhere to record that. Please make flow control a stored setting at computer level like the others, defaulting to none, and let callers read it back. Callers should also be able to have the complete stored set put on a closed serial port in one go, without parsing text themselves. Existing keys, defaults and getters must keep working as they do now.

This class registers serial-port settings with the shared settings manager and reads them back by key. It knows five: port, baud rate, stop bits, parity and data bits. A serial line has a sixth property that both ends must agree on, which is flow control, and nothing here describes it. The Keys array does not list it, Initialize registers no item for it, and there is no getter. A scale that expects RTS/CTS or XOn/XOff therefore cannot be described by these settings, however carefully the other five are filled in.

The platform already has the right type. System.IO.Ports, the namespace that supplies Parity and StopBits here, also has the Handshake enum with None, XOnXOff, RequestToSend and RequestToSendXOnXOff. Parity and stop bits are registered with their enum types and cast back from ValueEnum, so I register flow control with the same argument pattern and read it the same way. A string setting would also hold the choice, but every reader would then have to turn text into an enum value, which is the awkwardness that baud rate and data bits already have.

The default has to be Handshake.None. It is what a new SerialPort starts with, and it matches the present situation, where the settings say nothing on the subject. A computer that already has saved values has none under the new key. I expect the settings manager to fall back to the registered default there, as it presumably does for the other items on a first run, but that is worth checking once against an existing store.

The new key follows the naming pattern of its neighbours, and the five existing key strings stay exactly as they are, because saved values probably hang on them. In the Keys array the new entry goes last. I do not know that anything depends on the order, but appending costs nothing and keeps the first five positions where they are. The item itself is likewise registered after the existing ones.

A getter alone would leave the setting a little stranded. Today ReadSPKScale passes port, baud rate, data bits, parity and stop bits to SetCOMPort, calling Int32.Parse on two of them, and that call has no argument for flow control. Changing it is outside this class, so I also want a method here that takes a SerialPort and sets all six values on it. Any code that holds a SerialPort can then honour the complete configuration, and the knowledge of which settings are text and which are enums stays with the class that registers them.

I considered turning GetBaudRate and GetDataBits into int getters instead, but the existing caller feeds their results to Int32.Parse and would no longer compile. They stay strings, and the parsing happens inside the new method. I also considered having the method create the port and hand it back. That would make this class decide who owns and disposes the port, which a settings class should not do. Taking a port from the caller and leaving it closed is the smaller promise.

The order of work inside the method matters when something is wrong. Both numbers are parsed before the port is touched, so a stored baud rate of "fast" raises a FormatException while the port still has its old name and speed. After that the port name is assigned first, because SerialPort refuses a new PortName while it is open and throws an InvalidOperationException. An open port is thus rejected before its speed or framing has changed. Values that parse but make no sense, such as 12 data bits, are left to SerialPort's own range checks; by then the name and baud rate have been set, which I accept on a closed port.

Take the defaults as an example. Under the present lines the settings yield "COM1", "19200", "8", Parity.None and StopBits.One, and there is no sixth answer to ask for. Under the new lines the same five come back unchanged, flow control reads Handshake.None, and a fresh SerialPort that starts at 9600 baud ends up as COM1 at 19200, 8 data bits, no parity, one stop bit and no handshake. If RequestToSend is stored instead, the getter returns Handshake.RequestToSend and the configured port carries it, with the other five as before.

Two things remain beyond this class. CustomSetupScreen is true, so the module probably has its own setup screen that needs a control for the new item before an installer can pick it there. The SetCOMPort path also goes on ignoring flow control until the reading code uses the new method or passes the value along. The comment at the top of the file counts five settings and tells callers to parse the numbers, so it has to be brought up to date as well.

A test should pin the defaults of all six settings, the first five entries of Keys in their present order, and a closed port receiving every value, including a handshake other than None. It should also cover the failure order: with a non-numeric baud rate stored, the method throws and the port's name and speed are what they were before the call. The open-port case needs a real or virtual port, so I would leave it as a manual check.

@@ -1,9 +1,10 @@
 /*
- * Describes the five serial-port settings of the SPK scale to the shared settings manager and
+ * Describes the six serial-port settings of the SPK scale to the shared settings manager and
  * reads them back. Initialize registers each key with a label, a default value and a type, all at
  * computer level, and the getters fetch the stored item by the same key. Baud rate and data bits
- * come back as strings, so the caller has to parse them. Parity and stop bits are stored as enums
- * and cast back.
+ * come back as strings, so a caller of those getters has to parse them. Parity, stop bits and
+ * handshake are stored as enums and cast back. ConfigurePort puts the whole set on a serial port
+ * and does the parsing itself.
  */
 using PriraVik.BusinessObjects.Enums;
 using PriraVik.Client.Infrastructure;
@@ -31,6 +32,7 @@
         public const string Key_StopBits = "SPK_Key_StopBits-KT20170216";
         public const string Key_Parity = "SPK_Key_Parity-KT20170216";
         public const string Key_DataBits = "SPK_Key_DataBits-KT20170216";
+        public const string Key_Handshake = "SPK_Key_Handshake-KT20170216";
 
         #endregion // end keys
 
@@ -61,16 +63,20 @@
             this.EncryptedCollection = false;
             this.GlobalSettings = false;
             this.CustomSetupScreen = true;
-            this.Keys = new string[] { Key_Port, Key_Baud, Key_StopBits, Key_Parity, Key_DataBits };
+            // The handshake comes last, so that the other keys keep their positions.
+            this.Keys = new string[] { Key_Port, Key_Baud, Key_StopBits, Key_Parity, Key_DataBits, Key_Handshake };
 
             this.AddItem(Key_Port, "COM Port", this.ModuleName, false, "COM1", "", SettingsImplementationLevel.Computer, typeof(string));
             this.AddItem(Key_Baud, "Baud Rate", this.ModuleName, false, "19200", "", SettingsImplementationLevel.Computer, typeof(string));
             this.AddItem(Key_DataBits, "Data Bits", this.ModuleName, false, "8", null, SettingsImplementationLevel.Computer, typeof(string));
 
-            // Parity and stop bits are registered with their enum types, which lets GetParity and
-            // GetStopBits cast ValueEnum back.
+            // Parity, stop bits and handshake are registered with their enum types, which lets
+            // GetParity, GetStopBits and GetHandshake cast ValueEnum back.
             this.AddItem(Key_Parity, "Parity", this.ModuleName, false, Parity.None, null, SettingsImplementationLevel.Computer, typeof(Parity), null, false, true);
             this.AddItem(Key_StopBits, "Stop Bits", this.ModuleName, false, StopBits.One, null, SettingsImplementationLevel.Computer, typeof(StopBits), null, false, true);
+
+            // No flow control by default, which is also what a new SerialPort starts with.
+            this.AddItem(Key_Handshake, "Flow Control", this.ModuleName, false, Handshake.None, null, SettingsImplementationLevel.Computer, typeof(Handshake), null, false, true);
         }
 
         public StopBits GetStopBits()
@@ -100,5 +106,36 @@
         {
             return this.GetSettingItem(Key_Port).Value;
         }
+
+        /// <summary>
+        /// Flow control of the port.  Handshake.None, the default, means that no flow control
+        /// is used.
+        /// </summary>
+        public Handshake GetHandshake()
+        {
+            return (Handshake)this.GetSettingItem(Key_Handshake).ValueEnum;
+        }
+
+        /// <summary>
+        /// Puts all six settings on a serial port, flow control included.  The port must be closed
+        /// and stays closed; opening it is left to the caller.
+        /// Baud rate and data bits are parsed before the port is touched, so a non-numeric stored
+        /// value fails here with the port unchanged.
+        /// </summary>
+        /// <param name="port">The closed port that receives the settings.</param>
+        public void ConfigurePort(SerialPort port)
+        {
+            int baudRate = int.Parse(this.GetBaudRate());
+            int dataBits = int.Parse(this.GetDataBits());
+
+            // The name goes first: an open port refuses a new name, so it is rejected before any
+            // other property has changed.
+            port.PortName = this.GetPort();
+            port.BaudRate = baudRate;
+            port.DataBits = dataBits;
+            port.Parity = this.GetParity();
+            port.StopBits = this.GetStopBits();
+            port.Handshake = this.GetHandshake();
+        }
     }
 }
